The user profile holds a person's name only as separate raw parts, stored exactly as they arrive. Any screen that shows the name has to trim, skip missing parts and punctuate it on its own, so double spaces, stray commas and a bare "Q" are easy to produce.

The profile should itself supply a full name for display, a last-name-first form for lists, and a short form for greeting the user. Blank parts must leave no trace, and a profile without a usable name should give empty text. The stored values must keep coming back unchanged.

The profile keeps first name, middle initial, last name and suffix as independent strings, and the header comment is explicit that every property stores and returns its field unchanged, with no trimming. That is a sound contract for a data holder, but it leaves out the one thing a person's name is mostly used for, which is showing it. Nothing in the class says how the four parts belong together.

I also know that an eligibility response exposes one of these objects through a UserInformation property, so the profile travels as part of a service answer. Whoever reads that answer and wants to show who the user is probably joins the strings by hand, and two screens doing so need not agree.

Take FirstName "Jane ", MiddleInitial null, LastName "Smith" and Suffix "". Today those values come back exactly so, and the obvious concatenation with single spaces gives "Jane", then three spaces, then "Smith", then one more space. One space comes from the stored text, two from the gap around the missing middle initial, and the last from the empty suffix. With the new code the display form is "Jane Smith" and the list form is "Smith, Jane", while FirstName still returns "Jane " with its trailing space.

With all parts filled, say "Jane", "Q", "Smith" and "Jr.", the display form becomes "Jane Q. Smith Jr.", the list form "Smith Jr., Jane Q." and the greeting form "Jane". I keep the suffix attached to the last name in both long forms, because in the list form a suffix after the given names would read as if it belonged to them.

The simplest alternative is to trim in the setters. I reject it because it breaks the documented promise that a property gives back what it was given, and a profile that is read and sent back could then differ from what the service supplied. It would not solve the joining problem either, since missing parts and punctuation would still be left to each caller. Composition therefore only reads the fields and never assigns them.

The other choice is between read-only properties and methods. Properties would look more natural next to FirstName and LastName, but this type is probably filled and written by a serializer, and some serializers emit every public readable property. Three derived names could then turn up in a payload that has no place for them. Methods stay out of that, and I record the reason in the header comment so nobody tidies them into properties later.

The middle initial needs a decision, because the field comment says that a value longer than one character is kept as given. I could cut "Quincy" down to "Q.", but that throws away text the user may have entered on purpose, and it would turn "J R" into "J.". So only a value that is exactly one letter after trimming gets a period. "Q" becomes "Q.", while "Q." and "Quincy" appear as they stand, and a single non-letter such as "-" is left alone too.

Letter case is left as it is everywhere. A lower-case "q" gives "q.", and "SMITH" stays "SMITH". Correcting case looks tempting for a display name, but rules that suit one surname spoil another, such as "McDonald" or "van Dyke", and the class has no information to choose with.

A suffix without a last name is the awkward combination. "Jr." on its own is not a name, and "Jane Jr." is doubtful at best, so the family-name helper returns an empty string as soon as the trimmed last name is empty and the suffix is ignored. The field gets a comment stating this, since it is the one case where a filled part does not appear in any form.

Other gaps fall out of a single joining rule: trim each part, drop the empty ones, put the separator only between those that remain. With only a last name, the list form is "Smith" with no trailing comma; with only a first name it is "Jane" with no leading comma. The same helper serves the inner joins with a space and the outer join with a comma and a space, so the treatment of blanks cannot drift between the forms.

The greeting form uses the first name alone when there is one and otherwise falls back to the full display name, so a profile holding only "Smith" is greeted as "Smith". When no name part is usable, all three forms are empty strings and not null. I considered falling back further to the user ID or the email address, but whether either belongs on a given screen is for that screen to decide, and an empty result is easy to test for.

As for dependencies, joining needs a list to collect the parts that survive, which brings in System.Collections.Generic. Everything else is plain string and char work through the language keywords, so the header's remark that System is imported only for DateTime remains true. I hand string.Join an array, which is its oldest form and the safest for a portable library whose target platforms I would still have to check.

Existing callers should notice nothing beyond three additional public methods. No property changes its name, type or behaviour, and nothing is computed until one of the methods is called. Because they read the fields each time, a name changed through a setter shows up in the next call, with no cached text to go stale.

Tests should pin the full example in all three forms, then the same profile with each part in turn set to null, to an empty string and to spaces only. Beyond that I want the middle initial as "Q", "Q." and "Quincy", a suffix with no last name, a greeting with no first name, and a completely empty profile giving three empty strings. One more check should set padded values, call every method, and confirm that the properties still return the padded text, since that is the promise most easily broken by a later simplification.

@@ -3,8 +3,14 @@
  * address, contact details and an optional birth date. The System namespace is imported only for
  * DateTime. Every property stores and returns its field unchanged, with no trimming, splitting or
  * format checks.
+ *
+ * The public Get...Name methods compose text for a screen from the name parts. They trim each part
+ * and leave out blank ones, but never write back to the fields. They are methods and not read-only
+ * properties, so that code which walks the public properties, such as a serializer, meets only
+ * stored values.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DALSALOR.TelleTra.PCL.Services.Models.Enrollment
 {
@@ -17,12 +23,17 @@
         
         /// <summary>
         /// Held as a string with no length limit, so a value longer than one character is kept as
-        /// given.
+        /// given. In composed names a single letter gets a period and anything longer is shown as it
+        /// stands.
         /// </summary>
         private string middleInitialField;
         
         private string lastNameField;
         
+        /// <summary>
+        /// Composed names show it only together with a last name, because a suffix such as "Jr." is
+        /// not a name by itself.
+        /// </summary>
         private string suffixField;
         
         private MCEProfileAddressType profileAddressField;
@@ -80,6 +91,20 @@
             }
         }
 
+        /// <summary>
+        /// First name and middle initial, or an empty string when both are blank.
+        /// </summary>
+        private string ComposeGivenNames()
+        {
+            string middle = TrimPart(this.middleInitialField);
+            if (middle.Length == 1 && char.IsLetter(middle[0]))
+            {
+                middle = middle + ".";
+            }
+
+            return JoinParts(" ", this.firstNameField, middle);
+        }
+
         public string LastName
         {
             get
@@ -92,6 +117,21 @@
             }
         }
 
+        /// <summary>
+        /// The name to greet the user by: the first name alone, or the full display name when the
+        /// first name is blank. Empty, never null, when no name part is usable.
+        /// </summary>
+        public string GetGreetingName()
+        {
+            string first = TrimPart(this.firstNameField);
+            if (first.Length > 0)
+            {
+                return first;
+            }
+
+            return this.GetDisplayName();
+        }
+
         public string Suffix
         {
             get
@@ -105,6 +145,38 @@
         }
 
         /// <summary>
+        /// Last name and suffix, or an empty string when the last name is blank.
+        /// </summary>
+        private string ComposeFamilyName()
+        {
+            string last = TrimPart(this.lastNameField);
+            if (last.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return JoinParts(" ", last, this.suffixField);
+        }
+
+        /// <summary>
+        /// Full name in reading order, such as "Jane Q. Smith Jr.". Empty, never null, when no name
+        /// part is usable.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            return JoinParts(" ", this.ComposeGivenNames(), this.ComposeFamilyName());
+        }
+
+        /// <summary>
+        /// Full name with the last name first, such as "Smith Jr., Jane Q.". The comma appears only
+        /// when there is text on both sides of it.
+        /// </summary>
+        public string GetListName()
+        {
+            return JoinParts(", ", this.ComposeFamilyName(), this.ComposeGivenNames());
+        }
+
+        /// <summary>
         /// Null until assigned, because the class never creates an empty address.
         /// </summary>
         public MCEProfileAddressType ProfileAddress
@@ -153,6 +225,29 @@
             {
                 this.dateOfBirth = value;
             }
+        }
+
+        private static string TrimPart(string part)
+        {
+            return part == null ? string.Empty : part.Trim();
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts and skips blank ones, so no separator is left without a neighbour.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            List<string> present = new List<string>();
+            foreach (string part in parts)
+            {
+                string text = TrimPart(part);
+                if (text.Length > 0)
+                {
+                    present.Add(text);
+                }
+            }
+
+            return string.Join(separator, present.ToArray());
         }
     }
 }
